The listener's log is hard to read for whoever runs the server. Korean and English texts are mixed, numbers stand in brackets without a label, and one text ends in a stray bracket. Stopping reports a server end even when no socket was open, a refused connection does not say which client was turned away, and the thread limits shown are those requested, not those in force. Make these texts consistently Korean, label every value, name the port on start and end, and have each text say what really happened. Log levels and connection handling stay as they are.

The texts this class writes to the log are the only account an operator gets of the listener, and they do not read as one set. The errors for a busy port and for a lack of session threads are Korean, while the banners for the start and end of the server and of its accept thread are English. I settle on Korean, because the texts that explain a problem already use it and only the banners have to follow.

The second weakness is bare values. The server start banner prints a port and a stream type in two adjacent brackets, and the thread start banner prints two numbers the same way. Someone who reads [100][200] has to open the source to learn that these are worker and I/O threads. The end banners carry no value at all, so a log that holds several starts and stops does not tell which port each end belongs to.

Some texts are worse than terse, because they mislead. stop_server logs its end banner outside the null check, so it announces the end of a server even when there was no socket to close. That happens after a start turned down for a busy port, since the failed start also goes through stop_server. With port 8000 taken, the present log says "서버 리슨포트가 사용중 [8000]" and then "========== Socket Server End ==========", as if something had been running.

With the new texts the same input gives "리슨 포트가 이미 사용 중입니다. 포트[8000]" followed by "닫을 리슨 소켓이 없습니다.", which says there is no listening socket to close. I keep a line in that branch instead of staying silent, so every call to stop_server that does not throw still leaves exactly one INFO entry. When a socket is open, the entry is the end banner with its port.

To name the port at the end, the class has to remember it, because stop_server takes no argument. I considered reading it from the socket's local endpoint, but that has nothing useful to offer when binding failed, and it would have to happen before the close. A small field set beside m_bSSLStream is simpler. It is assigned after the port check, which matters: a second start refused for a busy port must not overwrite the port of the socket that stop_server may then close.

One case deserves an honest look. If binding throws, the socket object exists but never listened, and stop_server still writes the end banner, now with the port. I accept that: a socket was in fact opened and is now closed, and the port ties the entry to the failed attempt. A separate state for "created but never bound" would be more machinery than a log text justifies.

The accept thread copies the port into a local when it begins and uses that copy in its end text. Reading the field at the end would be risky, as another start may have changed it by then. The local names the port the thread was started for, which is what a reader pairing the two thread banners wants to know.

The thread start text has a quieter fault. It prints the two numbers handed to SetMaxThreads and ignores the result of that call. The pool refuses a maximum below the processor count and leaves its limits alone, so on a machine with more than 100 processors the banner would claim 100 workers while another limit applies. Once the text says "최대", it has to be right, so I read the limits back with GetMaxThreads. The requested cap itself is untouched, and the comment above it should speak of asking for a cap instead of having one.

In the accept loop the labels happen to match their numbers today, but only because the variable names are the wrong way round: IoThreads receives the worker count, and a comment warns about it. Rewriting texts on top of that invites a real mix-up, so I let WorkerThreads be the first out value and IoThreads the second, and adjust both conditions. The refusal still depends on the free worker count being zero or less, and the early warning still fires when either count is below 20. The warning comment then has no purpose.

The refusal text reports the counts but not the client, although the operator most likely wants to know exactly who was turned away. The early warning already reads RemoteEndPoint, so the information is at hand. It has to be read before the socket is closed, and the log call already stands before Shutdown and Close, so the order need not move. I pass the endpoint straight to the formatter, which prints address and port joined by a colon and needs no cast.

The early warning has the opposite gap. It opens with "연결 시작", which only says that a connection begins, and never states why the entry appears. With 15 free workers and 190 free I/O threads it ends today in "작업스레드[15] 비동기I/O [190]]", stray bracket included. The new text keeps the opening words, adds that few threads are left, and ends in "남은 작업스레드[15] 비동기I/O[190]". For 20 and 190 neither version writes anything, because the comparison is strict.

Three texts report the same pair of counts, so I give them one shared fragment and a small private method that fills it. That keeps the labels and the N0 number format alike. The texts themselves become constants at the top of the class. Correcting them in place inside the long log calls would also work, but it is precisely because they are scattered that they drifted apart in language and punctuation. Each constant gets a short remark on its placeholders, since the arguments are no longer next to it.

What does not change is as important. Every entry keeps its level, its role and the method name passed as the last argument, and SSLStream and TCPStream stay as the stream names because they are technical terms. Entries that carry an exception are not part of this. Anything outside the program that searches the log for the English banners would have to be adapted; whether such a search exists still has to be checked, and that is the one real cost of the rewording.

A test should pin the wording where it carries meaning. Stopping without an open socket must give the "nothing to close" text and no end banner, and stopping after a successful start on 8000 must give an end banner with 포트[8000]. Formatting counts of 0 and 150 must put 0 under 작업스레드 and 150 under 비동기I/O, which guards the swapped names. It is also worth checking that a refused client is still shut down and closed after its endpoint has been logged.

@@ -25,6 +25,40 @@
         /// Shared by the accept thread and stop_server; a null value tells the accept loop to end.
         /// </summary>
         private Socket m_ServerSocket;
+        /// <summary>
+        /// Port of the last start that got past the port check. Only the log texts use it.
+        /// </summary>
+        private int m_nPort;
+
+        // Log texts of the listener. Every value stands in brackets right after its label, and the
+        // texts that mark the start or end of the server or its accept thread are framed with '='.
+
+        // {0} port
+        private const string TXT_PORT_IN_USE =
+            "리슨 포트가 이미 사용 중입니다. 포트[{0}]";
+        // {0} port, {1} stream type
+        private const string TXT_SERVER_START =
+            "========== 소켓 서버 시작 포트[{0}] 통신방식[{1}] ==========";
+        // {0} port
+        private const string TXT_SERVER_END =
+            "========== 소켓 서버 종료 포트[{0}] ==========";
+        private const string TXT_SERVER_NOT_OPEN =
+            "닫을 리슨 소켓이 없습니다.";
+        // {0} port, {1} thread limits as TXT_THREAD_COUNTS
+        private const string TXT_THREAD_START =
+            "========== 서버 스레드 시작 포트[{0}] 최대 {1} ==========";
+        // {0} port
+        private const string TXT_THREAD_END =
+            "========== 서버 스레드 종료 포트[{0}] ==========";
+        // {0} client address and port, {1} free threads as TXT_THREAD_COUNTS
+        private const string TXT_NO_FREE_THREAD =
+            "사용 가능한 세션스레드가 없어 연결을 끊습니다. 클라이언트[{0}] 남은 {1}";
+        // {0} client address and port, {1} free threads as TXT_THREAD_COUNTS
+        private const string TXT_FEW_FREE_THREADS =
+            "연결 시작, 여유 스레드가 적습니다. 클라이언트[{0}] 남은 {1}";
+        // {0} worker threads, {1} I/O threads
+        private const string TXT_THREAD_COUNTS =
+            "작업스레드[{0:N0}] 비동기I/O[{1:N0}]";
 
         /// <summary>
         /// Returns true only when the socket is bound, listening and the accept thread has started.
@@ -38,11 +72,12 @@
             {
                 if (ClsFunc.IsTcpPortAvailable(param_n_port) == false)
                 {
-                    ClsLog.Log(Log_LevelsT.ERROR, Log_RolesT.SERVER, string.Format("서버 리슨포트가 사용중 [{0}]", param_n_port), "start_server");
+                    ClsLog.Log(Log_LevelsT.ERROR, Log_RolesT.SERVER, string.Format(TXT_PORT_IN_USE, param_n_port), "start_server");
                     return b_rsp;
                 }
 
                 m_bSSLStream = param_b_SSL;
+                m_nPort = param_n_port;
 
                 m_ServerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 // Linger of 5 seconds makes Close wait up to that long to send data still queued.
@@ -62,7 +97,7 @@
                 };
                 m_ServerThread.Start();
 
-                ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.SERVER, string.Format("========== Socket Server Start[{0}][{1}] ==========", param_n_port, m_bSSLStream ? "SSLStream" : "TCPStream"), "start_server");
+                ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.SERVER, string.Format(TXT_SERVER_START, param_n_port, m_bSSLStream ? "SSLStream" : "TCPStream"), "start_server");
 
                 b_rsp = true;
             }
@@ -78,6 +113,11 @@
             return b_rsp;
         }
 
+        /// <summary>
+        /// Closes the listening socket and logs the end of the server. start_server also calls it
+        /// after a failed start; if no socket was open by then, the log says so instead of
+        /// reporting an end.
+        /// </summary>
         public void stop_server()
         {
             try
@@ -86,8 +126,12 @@
                 {
                     m_ServerSocket.Close();
                     m_ServerSocket = null;
-                }
-                ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.SERVER, "========== Socket Server End ==========", "stop_server");
+                    ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.SERVER, string.Format(TXT_SERVER_END, m_nPort), "stop_server");
+                }
+                else
+                {
+                    ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.SERVER, TXT_SERVER_NOT_OPEN, "stop_server");
+                }
             }
             catch (Exception ex)
             {
@@ -103,11 +147,16 @@
         {
             int maxWorkerThreads = 100;
             int maxIoThreads = 200;
-            // Caps the process-wide thread pool that runs every client handler at 100 worker and
-            // 200 I/O threads.
+            // Asks for a cap of 100 worker and 200 I/O threads on the process-wide thread pool that
+            // runs every client handler. The pool refuses a cap below the processor count, so the
+            // limits for the log text are read back.
             ThreadPool.SetMaxThreads(maxWorkerThreads, maxIoThreads);
-
-            ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.SERVER, string.Format("========== Server Thread Start [{0}][{1}] ==========", maxWorkerThreads, maxIoThreads), "server_thread_run");
+            int n_max_worker, n_max_io;
+            ThreadPool.GetMaxThreads(out n_max_worker, out n_max_io);
+
+            // Copied for the end text, as a later start may change the field.
+            int n_port = m_nPort;
+            ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.SERVER, string.Format(TXT_THREAD_START, n_port, thread_counts_text(n_max_worker, n_max_io)), "server_thread_run");
 
             while (m_ServerSocket != null)
             {
@@ -125,16 +174,15 @@
 
                     Socket p_clientSock = m_ServerSocket.Accept();
 
-                    int IoThreads, WorkerThreads;
-                    // The first out value receives the free worker thread count and the second the
-                    // free completion-port count, whatever the variable names say.
-                    ThreadPool.GetAvailableThreads(out IoThreads, out WorkerThreads);
+                    int WorkerThreads, IoThreads;
+                    ThreadPool.GetAvailableThreads(out WorkerThreads, out IoThreads);
 
                     // With no free worker thread, a queued handler would not start, so the client
                     // is shut down and closed at once.
-                    if (IoThreads <= 0)
+                    if (WorkerThreads <= 0)
                     {
-                        ClsLog.Log(Log_LevelsT.ERROR, Log_RolesT.SERVER, string.Format("사용가능한 세션스레드가 없습니다. 작업스레드[{0:N0}] 비동기I/O [{1:N0}]", IoThreads, WorkerThreads), "server_thread_run");
+                        // Logged before the close, while the socket can still name the client.
+                        ClsLog.Log(Log_LevelsT.ERROR, Log_RolesT.SERVER, string.Format(TXT_NO_FREE_THREAD, p_clientSock.RemoteEndPoint, thread_counts_text(WorkerThreads, IoThreads)), "server_thread_run");
                         p_clientSock.Shutdown(SocketShutdown.Send);
                         p_clientSock.Close();
                         continue;
@@ -142,9 +190,9 @@
 
                     // Fewer than 20 free threads of either kind is logged together with the client
                     // address as an early warning.
-                    if (IoThreads < 20 || WorkerThreads < 20)
+                    if (WorkerThreads < 20 || IoThreads < 20)
                     {
-                        ClsLog.Log(Log_LevelsT.DEBUG, Log_RolesT.SERVER, string.Format("연결 시작 [{0}/{1}] 작업스레드[{2:N0}] 비동기I/O [{3:N0}]]", ((IPEndPoint)p_clientSock.RemoteEndPoint).Address.ToString(), ((IPEndPoint)p_clientSock.RemoteEndPoint).Port, IoThreads, WorkerThreads), "server_thread_run");
+                        ClsLog.Log(Log_LevelsT.DEBUG, Log_RolesT.SERVER, string.Format(TXT_FEW_FREE_THREADS, p_clientSock.RemoteEndPoint, thread_counts_text(WorkerThreads, IoThreads)), "server_thread_run");
                     }
 
                     // The handler gets the client socket, the listening socket and the SSL flag,
@@ -164,7 +212,16 @@
                 }
             }
 
-            ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.SERVER, "========== Server Thread End ==========", "server_thread_run");
+            ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.SERVER, string.Format(TXT_THREAD_END, n_port), "server_thread_run");
+        }
+
+        /// <summary>
+        /// Fills the part shared by all texts that report thread counts: worker threads first, then
+        /// I/O threads, the order in which the ThreadPool methods return them.
+        /// </summary>
+        private static string thread_counts_text(int param_n_worker, int param_n_io)
+        {
+            return string.Format(TXT_THREAD_COUNTS, param_n_worker, param_n_io);
         }
     }
 }
